When someone types a filter in the indicator picker and no name contains it, the grouped list gives way to an empty one, and nothing says why. A filter that does match never says how many indicators it found, and a collapsed group shows only its name, with no clue to its size. The picker should supply readable text for all three: the size of each group, the outcome of the current filter with the typed text quoted, and a short suggestion when nothing matches. Which list shows, and what it contains, must stay as it is.

The picker has two lists and a rule for switching between them. IsFilteredListVisible is true as soon as the filter text holds something other than whitespace, and IsGroupedListVisible is its negation. Neither looks at how many items the filter found. A filter that matches nothing therefore still hides the groups and puts an empty list in their place, and the view model has no text that explains the empty space.

Such a filter is easy to type. Matching is a plain substring search on the name that ignores case, so an abbreviation fails. The comment above the search claims that "avg" matches "Moving Average", but those three letters never stand together in that name, so IndexOf returns -1 and the item is dropped. Someone who types "avg" gets a blank screen and may well conclude that the picker is broken or still loading. That comment is wrong today, and since it describes exactly the input I care about, I correct it with an example that does hold.

The same silence exists in milder forms. A filter that finds several names gives no count, so on a small screen it is unclear whether more results lie further down. A group exposes its Name, its expanded flag, its Children and its toggle command, and since groups start collapsed, the header is all there is to go on at first. The number is already there in Children; it just never reaches the header as something to read.

I want the wording to come from the view model and not from each view. The view model already decides which list is visible, and it knows the count and the text at the moment they change. If the views built the sentences, every platform would repeat the singular and plural rules and the trimming, and they would drift apart. Plain string and bool properties also suit bindings of the kind this screen uses.

One tempting alternative is to bring the groups back when nothing matches, by making IsFilteredListVisible depend on the result count. I reject it. The list would jump back to the full tree in the middle of typing, which looks as if the filter had been ignored, and the meaning of an existing property would change for whoever binds to it. Keeping both visibility properties as they are and adding text beside them is the smaller change for the user and for the views.

The summary is a sentence with three forms: none, exactly one, and several. I give one its own form because the verb changes along with the noun, "1 indicator matches" against "3 indicators match", and gluing an "s" on would get one of them wrong. The hint for an empty result is separate from the summary, with its own visibility flag, so that a view can style it more quietly and hide it whenever there are results. All the wording sits together in one small internal class, which makes it easy to review. It is English only; whether the program keeps its texts in a resource table still has to be checked, and if so, one place has to move.

Take the two kinds "Moving Average" in "Trend" and "RSI" in "Oscillators". With the filter "avg", the present code yields an empty FilteredIndicators, IsFilteredListVisible true and IsGroupedListVisible false, and that is everything a view can learn. With the new members those three values are the same, FilterSummary reads No indicators match "avg", and IsNoMatchesHintVisible is true, so the suggestion to try a shorter part of the name or clear the filter can appear under it.

With the filter "  rs " the text is trimmed to "rs" and only "RSI" contains it. The list holds one item now and will hold the same one item afterwards. The summary becomes 1 indicator matches "rs", and the hint stays hidden. I quote the trimmed text because that is what the search really used; quoting the raw value would show odd gaps inside the quotation marks. Without any filter, both group headers can read "1 indicator" next to their names.

Blank input needs care. For null, empty or whitespace-only text the filtered list is empty too, so a flag based on the count alone would announce a failed search while the groups are on screen. Both the summary and the flag therefore ask IsFilteredListVisible first. The summary is then an empty string and the flag is false, which also covers the time before anything has been typed. The same check makes trimming the stored text safe, because a null text never gets that far.

Notification is the other thing that has to follow. The setter raises its three dependent properties together once the list has been rebuilt, and the summary and the flag depend on the same text and the same list, so they join that group. The existing notifications keep their order and the new ones come after them. The hint itself is constant and needs none. The comment that speaks of three properties no longer fits and is reworded without a number, so it does not go stale again.

I compute the summary and the flag on demand and do not store them. They are cheap, and a stored copy would be one more thing to keep in step with the list. There is a brief moment when SetProperty has already taken the new text but the list is still the old one. A listener that reads the summary right then would see the old count with the new text. FilteredIndicators already has that same window, and the notifications after the rebuild settle both, so I see no reason to treat the text differently.

The group's count can also be a computed property. Children is filled in the constructor and has no setter, and nothing in the group changes it, so the text needs no notification and expanding or collapsing does not affect it. I take the count from Children so that the header always agrees with what opens beneath it.

Two public interfaces grow: the group's and the picker's. Code that consumes them is unaffected; the Droid template selector still recognises a group by its interface, and the menu sheet builds its items with a constructor I leave alone. Another implementer would have to supply the new members, and these two classes are probably the only ones, but a build has to confirm that. I leave IIndicatorItemViewModelBase as it is, since the menu sheet relies on it too and a single item needs no new text. The views probably still have to bind the new properties before anyone sees them.

Tests should pin the wording for zero, one and several matches, since that is where the grammar can slip, along with the quoted text being trimmed. They should also pin that whitespace-only text gives an empty summary and no hint, that both new notifications arrive when the filter changes, and that a group of one reads "1 indicator" while a group of two reads "2 indicators". The existing case that types "rs" and picks the single result should pass untouched, which guards the promise that the lists themselves behave as before.

@@ -4,6 +4,9 @@
  * collapsible groups for the tree adapter. While filter text is typed, a flat list of the items
  * whose names contain the trimmed text, ignoring case, replaces the grouped list. Both lists share
  * the same item instances, so a pick from either does the same thing.
+ *
+ * The picker also words what its lists hold: each group says how many indicators are in it, and a
+ * typed filter says how many names match. When none do, a hint suggests what to try next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     {
         string Name { get; }
         IMobileCommand ToggleIsExpandedCommand { get; }
+        /// <summary>How many indicators the group holds, worded for its header.</summary>
+        string CountText { get; }
     }
 
     public interface IAddIndicatorViewModel : INavigatableViewModel
@@ -36,6 +41,46 @@
         IExpandableCollectionAdapter GroupedIndicators { get; }
         IReadOnlyList<IIndicatorItemViewModelBase> FilteredIndicators { get; }
         string FilterText { get; set; }
+        /// <summary>
+        /// How many names match the typed filter, in words; empty while there is no filter.
+        /// </summary>
+        string FilterSummary { get; }
+        /// <summary>True while a filter is typed that no name contains.</summary>
+        bool IsNoMatchesHintVisible { get; }
+        /// <summary>What to try when nothing matches.</summary>
+        string NoMatchesHint { get; }
+    }
+
+    /// <summary>
+    /// The wording the picker shows beside its lists: the size of a group, the outcome of a filter,
+    /// and what to try when nothing matches.
+    /// </summary>
+    internal static class AddIndicatorTexts
+    {
+        public const string NoMatchesHint = "Try a shorter part of the name, or clear the filter to browse the groups.";
+
+        /// <summary>The size of a group, for example "1 indicator" or "12 indicators".</summary>
+        public static string GroupSize(int count)
+        {
+            return count == 1 ? "1 indicator" : $"{count} indicators";
+        }
+
+        /// <summary>
+        /// The outcome of a filter. One match has its own wording because the verb changes along
+        /// with the noun.
+        /// </summary>
+        public static string FilterOutcome(int count, string text)
+        {
+            switch (count)
+            {
+                case 0:
+                    return $"No indicators match \"{text}\"";
+                case 1:
+                    return $"1 indicator matches \"{text}\"";
+                default:
+                    return $"{count} indicators match \"{text}\"";
+            }
+        }
     }
 
     /// <summary>An indicator kind to pick; picking it puts it on the chart.</summary>
@@ -75,6 +120,11 @@
         public string Name { get; }
         public bool IsExpanded => _isExpanded;
         public IList<object> Children { get; }
+        /// <summary>
+        /// Children is filled once in the constructor, so this text never changes and needs no
+        /// notification.
+        /// </summary>
+        public string CountText => AddIndicatorTexts.GroupSize(Children.Count);
         public IMobileCommand ToggleIsExpandedCommand { get; }
     }
 
@@ -118,6 +168,19 @@
         /// </summary>
         public bool IsFilteredListVisible => !string.IsNullOrWhiteSpace(_filterText);
         public bool IsGroupedListVisible => !IsFilteredListVisible;
+        /// <summary>
+        /// Quotes the text trimmed, as it was matched, so stray spaces do not show between the
+        /// quotation marks.
+        /// </summary>
+        public string FilterSummary => IsFilteredListVisible
+            ? AddIndicatorTexts.FilterOutcome(_filtered.Count, _filterText.Trim())
+            : string.Empty;
+        /// <summary>
+        /// The filtered list is also empty while there is no filter, so the count alone is not
+        /// enough to tell that nothing matches.
+        /// </summary>
+        public bool IsNoMatchesHintVisible => IsFilteredListVisible && _filtered.Count == 0;
+        public string NoMatchesHint => AddIndicatorTexts.NoMatchesHint;
 
         public string FilterText
         {
@@ -128,15 +191,17 @@
                 if (!SetProperty(ref _filterText, value))
                     return;
                 var text = value?.Trim() ?? string.Empty;
-                // The text is trimmed before matching. For example, "  avg " becomes "avg" and
-                // matches "Moving Average". Blank text trims to an empty string, and the length
-                // check then yields an empty list.
+                // The text is trimmed before matching. For example, "  aver " becomes "aver" and
+                // matches "Moving Average", while "avg" does not. Blank text trims to an empty
+                // string, and the length check then yields an empty list.
                 _filtered = _items.Where(i => text.Length > 0 && i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                // All three properties depend on the same text, so they are raised together after
+                // These properties all depend on the same text, so they are raised together after
                 // the rebuild.
                 RaisePropertyChanged(nameof(FilteredIndicators));
                 RaisePropertyChanged(nameof(IsFilteredListVisible));
                 RaisePropertyChanged(nameof(IsGroupedListVisible));
+                RaisePropertyChanged(nameof(FilterSummary));
+                RaisePropertyChanged(nameof(IsNoMatchesHintVisible));
             }
         }
     }
